When the club applicants popup shows its empty label, nothing records whether the applicant list was missing or merely empty, and pressing ignore closes the panel the same way whether or not a request went out. Make both situations distinguishable from the log, without changing behaviour.

The empty label is driven by one condition, infos == null || infos.Count == 0, so two different situations look identical on screen. An empty list most likely means nobody has applied, while a null one probably means the applicant data never arrived. The ignore handler has a similar blind spot: it calls HandleApply(false, "") only when isHas is true, then calls OnClose either way, so a skipped request looks just like a sent one.

I want the log to name the branch that was taken at each of these points. For the list, null gets a warning, because it is the suspicious case, and anything else gets an ordinary message carrying the count. A single message printing a count with null folded into zero would be shorter, but it would keep exactly the ambiguity I am trying to remove. Unity's Debug class is enough here, and a fixed panel prefix makes the messages easy to filter.

With infos null, the label appears today and this code logs nothing; afterwards the label still appears and a warning says the list is null. With an empty list the label also appears, but the message reports 0 applicants. With three entries the label stays hidden and the message reports 3. Pressing ignore while isHas is false closes silently today; afterwards it still closes, and the log says no request was sent.

In the ignore handler I log before calling HandleApply, so the attempt is recorded even if the call throws. The message therefore says the request is being sent, not that it succeeded, since nothing here knows the outcome. Applicant details stay out of the log; the count is sufficient. A test should pin down the warning for null, the plain message for an empty list, and one message per ignore press, with HandleApply called only when isHas is true.

@@ -55,7 +55,16 @@
             isHas = true;
         }
 
-        // A null list and an empty list both show the empty label.
+        // A null list and an empty list both show the empty label, so the log tells them apart.
+        if (infos == null)
+        {
+            Debug.LogWarning("[ClubApplyPopupPanel] Applicant list is null, showing the empty label.");
+        }
+        else
+        {
+            Debug.Log($"[ClubApplyPopupPanel] Opened with {infos.Count} applicant(s).");
+        }
+
         emply.SetActive(infos == null || infos.Count == 0);
     }
 
@@ -69,7 +78,13 @@
         {
             if (isHas)
             {
+                // Logged before the call so the attempt is on record even if the call throws.
+                Debug.Log("[ClubApplyPopupPanel] Ignore pressed, sending the reject request.");
                 GContext.container.Resolve<ClubService>().HandleApply(false, "");
+            }
+            else
+            {
+                Debug.Log("[ClubApplyPopupPanel] Ignore pressed without applicant rows, no request sent.");
             }
 
             OnClose();
